A field written with the CDATA option breaks if its text contains the CDATA end marker "]]>". The element is built without complaint, but the document cannot be written out afterwards, because the XML writer refuses such a section. Free text such as remarks or route strings can contain that sequence. When it does, saving or formatting the document fails, and the cause is far from the field that holds the text. Such a value should still produce well-formed markup and read back with exactly the characters that went in. Ordinary values should keep their CDATA form.

Today AddXMLField takes a value and a useCDATA flag. When the flag is set, it wraps the value, with null turned into string.Empty, in a single section from CreateCDataSection. That call does not check the content. A section whose text contains "]]>" therefore sits in the DOM as if it were fine. The trouble comes at serialization. Format writes through an XmlTextWriter, and writing a CDATA section that holds the end marker makes that writer throw an ArgumentException. Saving the document through the usual DOM writer probably fails the same way. The failure surfaces in Format or in a save, far from the AddXMLField call that caused it.

The program uses the CDATA form for one field, a date and time. The persistence code writes gateSimTime with useCDATA set, and the doc comment says CDATA is chosen so free text keeps its exact characters. Any value that can come from a user or a server can contain "]]>", so the gap becomes real as soon as such a value is written with CDATA.

There are two usual ways to fix it. One splits the text into several adjacent CDATA sections, breaking it between "]]" and ">". The other writes such a value as an ordinary, escaped text node. Splitting keeps everything inside CDATA, but it gives one element several sibling sections. Format writes with Formatting.Indented, and I am not confident the indenting writer leaves siblings like that alone instead of putting whitespace between them. If it did, the value would change on the way back. A plain text node has no such risk. XmlTextWriter escapes '>' as "&gt;" in text, so the output is well formed, and every reader turns it back into the original characters. So I write the escaped text node, and only for values that contain the marker. Every other value keeps exactly the CDATA form it has today, so files written for ordinary data do not change at all.

Readers need no change. GetChild returns InnerText, which is the decoded text whether the child holds a CDATA section or a text node. GetValue already gathers both Text and CDATA children before trimming. So a field written either way reads back the same through both helpers. I say this in GetValue's comment, because the writer now relies on it.

The check goes into a small private helper, FitsInCDATA, with the marker held in a private constant, CDATA_END. AddXMLField then reads as one decision: CDATA only when it was asked for and the text fits. The search uses StringComparison.Ordinal, because the marker is three exact ASCII characters and culture rules must not apply. That comparison needs a using directive for System, which the file does not have yet. I also move the null-to-empty step into one local, so both branches use the same text and the null case behaves as before: an empty CDATA section when CDATA was asked for, an empty text node otherwise.

AddXMLChild passes its value and flag straight on to AddXMLField, so it gets the same behaviour. Its comment should say so, because a caller reading only that method would otherwise expect a CDATA section every time. The AddXMLField comment also needs the new rule, since its current promise of "as a CDATA section when asked" is no longer true for every value.

Take the value "if (a[b[0]]>1) hold" with useCDATA set. Today it becomes one CDATA section with that text, and formatting the document throws. With the change, FitsInCDATA finds the marker at index 9 and returns false. The element gets a text node, serialized as "if (a[b[0]]&gt;1) hold". GetChild on that element returns "if (a[b[0]]>1) hold" again. Now take "Hold short]]" with useCDATA set. It has two closing brackets but no '>' after them, so it contains no marker. It stays one CDATA section, written as "<![CDATA[Hold short]]]]>". A parser ends that section at the first "]]>", so it reads back as "Hold short]]", the same as today.

Some edge cases. A marker at the very start or end of the value is caught the same way, because IndexOf finds it wherever it is. A value made only of "]]>" becomes the text node "]]&gt;". A null value still becomes an empty field, and the empty string has no marker. With useCDATA false the short-circuit skips the search, so the text path is exactly as before. The method still returns the new element, and it still appends to the parent in the same order.

A test should build a document, add a field with useCDATA set and a value containing "]]>", and run the document through Format without an exception. It should then reload the output and check that GetChild on the parent returns the original value. A second case should check that a value without the marker still produces a CDATA child, so the common output is pinned. A third should do the same through AddXMLChild. A last check should cover a null value with CDATA still giving an empty string from GetChild.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the node's own text, without the text of its child elements, trimmed. Empty
-        /// text gives the default.
+        /// text gives the default. Text and CDATA parts are joined, so a field reads back the same
+        /// whether it was written as a CDATA section or as escaped text.
         /// </summary>
         public static string GetValue(XmlNode node, string defValue)
         {
@@ -49,23 +51,27 @@
 
         /// <summary>
         /// Appends a child element holding the value, as a CDATA section when asked, so free text
-        /// keeps its exact characters. A null value is written as empty.
+        /// keeps its exact characters. A null value is written as empty. A value that holds the
+        /// CDATA end marker cannot sit in a CDATA section, so it is written as escaped text
+        /// instead; GetChild and GetValue read either form back as the same characters.
         /// </summary>
         public static XmlElement AddXMLField(XmlElement parent, string name, string value, bool useCDATA)
         {
             XmlDocument doc = parent.OwnerDocument;
             XmlElement e = doc.CreateElement(name);
-            if (useCDATA)
-                e.AppendChild(doc.CreateCDataSection(value ?? string.Empty));
+            string text = value ?? string.Empty;
+            if (useCDATA && FitsInCDATA(text))
+                e.AppendChild(doc.CreateCDataSection(text));
             else
-                e.AppendChild(doc.CreateTextNode(value ?? string.Empty));
+                e.AppendChild(doc.CreateTextNode(text));
             parent.AppendChild(e);
             return e;
         }
 
         /// <summary>
         /// Appends an element with one field inside it, as &lt;name&gt;&lt;childName&gt;value&lt;/childName&gt;&lt;/name&gt;,
-        /// and returns the outer element so more fields can be added to it.
+        /// and returns the outer element so more fields can be added to it. The value is written
+        /// as AddXMLField writes it, so text holding the CDATA end marker becomes escaped text.
         /// </summary>
         public static XmlElement AddXMLChild(XmlElement parent, string name, string childName, string value, bool useCDATA)
         {
@@ -93,5 +99,19 @@
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// The sequence that closes a CDATA section, and so may not appear inside one.
+        /// </summary>
+        private const string CDATA_END = "]]>";
+
+        /// <summary>
+        /// Returns whether the text can be written as a single CDATA section, which is so unless
+        /// it contains the CDATA end marker.
+        /// </summary>
+        private static bool FitsInCDATA(string text)
+        {
+            return text.IndexOf(CDATA_END, StringComparison.Ordinal) < 0;
+        }
     }
 }
